Clicking browse on a folder field passes the field's text to the dialog even when that folder no longer exists or was mistyped, so the user may have to navigate from scratch. The dialog should open at the closest folder that still exists.

The browse button passes oldPath straight to SelectFolderDialogAsync as the starting location. Nothing checks that the folder is really there. If it was renamed, sits on an unplugged drive or was typed with a mistake in the last part, the platform dialog gets a location it cannot open. What it does then is up to each platform, and it probably falls back to some default far from where the user was working. These fields serve record, data and provider folders, so a stale path is an ordinary situation.

I want to walk up from the text until a directory exists and start there. Take "/data/ts/old" when only "/data" is left: today the dialog receives "/data/ts/old", and with the walk it receives "/data". If "/data/ts/old" does exist, the loop ends at once and the dialog receives the same string as now. Passing an empty path whenever the folder is missing would be simpler, but it throws away the part of the path that is still good. Doing this inside the platform dialogs would mean repeating it for each platform, while this call is the one point all the folder fields share.

The walk must not make browsing worse for text that is not a usable path. Path.GetDirectoryName ends in null at a root and in an empty string for a bare relative name, and both stop the loop. If nothing on the way up exists, the original text goes to the dialog as before, and so does an empty string. On some runtimes GetDirectoryName throws for malformed text, so I catch that and also hand back the original; a starting hint is no reason for the button to fail. The catch is broad on purpose, because every failure here has the same harmless answer.

Only the dialog's argument changes. The view is still set solely in the callback with the chosen folder, followed by OnChangePath, so a missing path stays in the field until the user picks something. One cost is that a dead network path may be probed at several levels before the dialog opens, which I accept for a click. A test should pin down an existing folder, a missing leaf under an existing parent, a bare name with no match, an empty string and malformed text.

@@ -85,7 +85,7 @@
 
             // The callback runs when a folder is picked; the UI text is updated before
             // OnChangePath so overrides can read the new value.
-            PlatformDialogs.SelectFolderDialogAsync(oldPath, f =>
+            PlatformDialogs.SelectFolderDialogAsync(FindExistingFolder(oldPath), f =>
             {
                 _View.SetValue(f);
                 OnChangePath();
@@ -104,6 +104,26 @@
         public string GetValueFromUI()
         {
             return _View.GetValue();
+        }
+
+        // Returns the path itself or its closest parent that exists; when there is none, or the
+        // text is not a valid path, the text comes back as it is.
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.Exception)
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
         }
 
         protected virtual string GetCaption(int v)
